A device item only shows a highlight while the pointer is over it. As soon as the pointer leaves, the item looks like every other one, so a user who clicks a device and moves on to read its details cannot tell which device is current. The code that owns the items should be able to mark an item as selected, give the selected look its own background and border colors, and be told when the mark changes. The mark must survive hovering, pressing and resizing. Items that nobody marks must look and behave exactly as they do now.

The cause sits in the panel's paint handler. Both the background fill and the border are guarded by `if (m_mouseOver)`, and the only other state consulted there is `m_mouseDown`. Everything that makes an item stand out therefore depends on where the pointer is at that moment. The item has no lasting state of its own that painting could use, and a click leaves no visible trace once the pointer moves away.

The owning explorer keeps its items in a sorted list keyed by a byte and already sets `MouseOverBackColor` and `MouseDownBackColor` on them. It could try to fake a selection by changing those colors, but that fails, because they are only used while the pointer is over the item. The missing state has to live in the item, next to the flags that painting already reads.

I add a `Selected` property, false by default, with `SelectedBackColor` and `SelectedBorderColor` as its color pair. They follow the existing pattern: a color name in `Defaults`, a field, a `Color.FromName` call in the constructor, and a property whose `DefaultValue` uses the same name. The designer then treats an untouched item as unchanged. LightSteelBlue and SteelBlue are my defaults because they stay distinct from the present gray highlight colors and from the orange hover gradient.

The item does not select itself on click, tempting as that is. Selecting one device normally means deselecting another, and a single item knows nothing of its neighbours. It would also change what a click does for every present user of the control. The owner already receives the click, so it is the right place to decide which item is current, and the item only has to hold the mark and show it.

Painting needs a clear order of precedence. Pressing wins, so a selected item still gives the usual feedback while the button is held down on it. Otherwise a selected item uses its own pair in place of the mouse-over pair. Hovering keeps the gradient rim for selected items too, so the pointer still gets a response, while the inner fill shows that the item is selected. Without that, an item clicked and marked would show no change until the pointer left it.

Take a panel 200 wide and 50 high that the user has clicked, with the pointer now elsewhere. Under the present lines `m_mouseOver` is false, both guarded blocks are skipped, and nothing but the gutter lines can be drawn. Under the new lines, with `Selected` true, the first condition holds through `m_selected`, the whole 200 by 50 rectangle is filled with LightSteelBlue, and a solid SteelBlue border goes around it.

With the pointer back over the same item and no button held, the gradient covers 200 by 50 and the inner 194 by 44 is filled. An unselected item gets Gainsboro there by default, or whatever `MouseOverBackColor` the owner has set, exactly as today. A selected one gets LightSteelBlue inside the same rim. While the button is held, both kinds get the full `MouseDownBackColor` fill and the mouse-down border.

I hold the press test in a local, `pressed`, which is true only when the item is both hovered and pressed. Today the press flag is consulted only inside a block that requires hover, so a stale press with the pointer elsewhere paints nothing. Now that the block can also run for an item that is not hovered, testing `m_mouseDown` alone would let such a press show through on a selected item. With `m_selected` false, the conditions reduce to the ones in place today.

Repainting needs care. The highlight is drawn on the panel, a child that fills the control, and `Invalidate()` without an argument does not include child controls. The neighbouring color property at the end of the region uses that form. The new setters call `Refresh()` instead, which invalidates the children as well and repaints at once. I leave the existing color setters alone, since their timing is a separate question and nothing here depends on it.

A lasting highlight also raises a matter that a brief hover mostly hides. When a control grows, Windows normally repaints only the newly exposed strip. If a selected item goes from 200 to 260 wide, the old right border line would stay at x 199, in the middle of the fill. On shrinking, the right border would be lost. I therefore override `OnSizeChanged` and invalidate the control with its children when it is selected. Unselected items skip that work.

The owner also needs to hear about the change, because the mark can be set from more than one path. A `SelectedChanged` event with a protected virtual `OnSelectedChanged` follows the naming Windows Forms uses for property changes. The setter returns early when the value is the same, so setting true twice raises one event. It repaints before raising, so a handler that takes a while does not hold back the visual change.

Nothing in measurement or placement has to change. The new colors and the flag affect drawing only, so the setters have no reason to run a layout pass, and the border is drawn over the outer pixel of the panel just as the hover border is. The comment on the paint handler does have to change, since it describes a border drawn in either of two cases and there are now more than two.

Tests can pin most of this down without a mouse. A new item should report `Selected` as false and the two default colors. Setting true twice should raise `SelectedChanged` once, and setting false afterwards should raise it once more. An item rendered to a bitmap while selected should show the selected border color at the corner pixel and the selected background at a point just inside it. With `Selected` false, the same points should match an item that was never marked.

The hover and press combinations probably need a check by hand, or a test that sends mouse messages. The cases I would look at are a selected item under the pointer, the same item while pressed, and a selected item stretched wider and then narrowed. I would also check the gutter lines on a selected item, since they are drawn after the fill in the control's foreground color and should stay readable on the light blue. How the explorer picks the current item is for its own code to settle.

@@ -49,6 +49,8 @@
             public const string MouseOverBackColor = "Gainsboro";
             public const string MouseDownBorderColor = "Black";
             public const string MouseDownBackColor = "LightGray";
+            public const string SelectedBorderColor = "SteelBlue";
+            public const string SelectedBackColor = "LightSteelBlue";
         }
         #endregion Defaults
         #region fields
@@ -97,6 +99,12 @@
         private bool m_mouseOver = false;
         private bool m_mouseDown = false;
         private bool m_mouseClicked = false;
+        /// <summary>
+        /// Set only through the Selected property; the mouse handlers never change it.
+        /// </summary>
+        private bool m_selected = false;
+        private Color m_selectedBackColor;
+        private Color m_selectedBorderColor;
         #endregion local
         #endregion fields
         #region constructors
@@ -111,6 +119,8 @@
             m_mouseDownBorderColor = Color.FromName(Defaults.MouseDownBorderColor);
             m_mouseOverBackColor = Color.FromName(Defaults.MouseOverBackColor);
             m_mouseOverBorderColor = Color.FromName(Defaults.MouseOverBorderColor);
+            m_selectedBackColor = Color.FromName(Defaults.SelectedBackColor);
+            m_selectedBorderColor = Color.FromName(Defaults.SelectedBorderColor);
             // Gives the new item its minimum and maximum size for the empty text and no image
             // list.
             UpdateLayout();
@@ -173,18 +183,22 @@
         /// When hovered and not pressed, the whole panel gets an orange vertical gradient, then a
         /// rectangle 3 pixels smaller on each side is filled with MouseOverBackColor, leaving a
         /// 3-pixel gradient rim. When pressed, the whole rectangle is filled with
-        /// MouseDownBackColor. A border is drawn in either case, and gutter lines follow when
-        /// enabled.
+        /// MouseDownBackColor. A selected item uses the Selected colors in place of the MouseOver
+        /// pair, and while it is not hovered it is filled whole, without the rim. A border is drawn
+        /// in each of these cases, and gutter lines follow when enabled.
         /// </summary>
         private void OnPanel_Paint(object sender, PaintEventArgs e)
         {
             Rectangle borderRect;
             Rectangle controlRect = new Rectangle(0, 0, m_panel.Width, m_panel.Height);
-            if (m_mouseOver)
+            // A press counts only under the pointer, also for a selected item.
+            bool pressed = m_mouseOver && m_mouseDown;
+            if (m_mouseOver || m_selected)
             {
                 borderRect = new Rectangle(controlRect.Location, controlRect.Size);
-                Color backColor = m_mouseDown ? m_mouseDownBackColor : m_mouseOverBackColor;
-                if (m_mouseDown == false)
+                Color backColor = m_selected ? m_selectedBackColor : m_mouseOverBackColor;
+                if (pressed) backColor = m_mouseDownBackColor;
+                if (m_mouseOver && pressed == false)
                 {
                     Color lowGradientColor = ControlPaint.Light(Color.Orange);
                     using (LinearGradientBrush backBrush = new LinearGradientBrush(borderRect, ControlPaint.LightLight(lowGradientColor), lowGradientColor, LinearGradientMode.Vertical))
@@ -198,9 +212,10 @@
                     e.Graphics.FillRectangle(b, borderRect);
                 }
             }
-            if (m_mouseOver)
-            {
-                Color borderColor = m_mouseDown ? m_mouseDownBorderColor : m_mouseOverBorderColor;
+            if (m_mouseOver || m_selected)
+            {
+                Color borderColor = m_selected ? m_selectedBorderColor : m_mouseOverBorderColor;
+                if (pressed) borderColor = m_mouseDownBorderColor;
                 ControlPaint.DrawBorder(e.Graphics, controlRect, borderColor, ButtonBorderStyle.Solid);
             }
             // Gutter lines need both a nonzero gutter and a style other than None.
@@ -360,6 +375,27 @@
             UpdateLayout();
             return;
         }
+        /// <summary>
+        /// A selected item keeps its border while it is resized, so the whole item is repainted and
+        /// not only the newly exposed part.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (m_selected) this.Invalidate(true);
+            return;
+        }
+        /// <summary>
+        /// Raised after Selected has changed and the item has been repainted.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler SelectedChanged;
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null) handler(this, e);
+            return;
+        }
         #region inner types
         /// <summary>
         /// Where the item sits in a chain of connected items, and so which gutter connectors
@@ -557,6 +593,50 @@
                 if (m_mouseOverBorderColor == value) return;
                 m_mouseOverBorderColor = value;
                 this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Marks the item as the current one. A click does not change it, because only the owner
+        /// knows the other items. Refresh is used because the panel, a child, draws the highlight.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool Selected
+        {
+            get { return m_selected; }
+            set
+            {
+                if (m_selected == value) return;
+                m_selected = value;
+                Refresh();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+        [DefaultValue(typeof(Color), Defaults.SelectedBackColor)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Color SelectedBackColor
+        {
+            get { return m_selectedBackColor; }
+            set
+            {
+                if (m_selectedBackColor == value) return;
+                m_selectedBackColor = value;
+                Refresh();
+            }
+        }
+        [DefaultValue(typeof(Color), Defaults.SelectedBorderColor)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Color SelectedBorderColor
+        {
+            get { return m_selectedBorderColor; }
+            set
+            {
+                if (m_selectedBorderColor == value) return;
+                m_selectedBorderColor = value;
+                Refresh();
             }
         }
         #endregion properties
